A state's animation parameters say which clip to play and which frame events it raises, but not what happens when the clip ends. Every looping state, and every state that should fall back to another, needs its own code to queue that step, and a state configured only as data simply stops. Let the parameters say that a state repeats its clip, or leads to a given state after a chosen number of plays. Actions already queued for the end of a clip must run first and take precedence, and states that do not ask for this must behave as they do today.

AnimationParameters describes how a state looks: its number, the clip name, the count of directions and the frame events. It has nothing about what follows the clip. AnimationComplete only drains onAnimationCompleteScheduledActions_, so if nobody has queued anything, the end of a clip has no consequence in this class. The state number stays, and no further clip is started from here.

That pushes a decision which belongs with the state's data into subclass code. TowerBase shows the pattern: it enters its attack state at once, then asks for idle with the waiting form of changeState, and elsewhere it schedules an action that calls RepeatAnimation. Each new kind of object with a looping idle or a one-shot attack has to write the same steps again, and someone who only fills in parameters has no way to ask for them.

The queue is also an awkward tool for looping. The loop in AnimationComplete runs until the queue is empty, and its comment says that an action queued while the others run also runs now. An action that plays the clip and then queues itself again would therefore never let that loop end. I don't want to alter that ordering, because callers may count on it, so continuous repetition needs a route that does not go through the queue.

I settle on a mode per state with three values: None, Repeat and ChangeState. None comes first, so it is both the enum's zero value and the field's initial value, and parameters that never mention it ask for nothing. Two plain fields, nextState and playsBeforeNextState, serve ChangeState. An enum reads better than a pair of booleans, which could both be true. I also prefer it to a magic value such as -1 in nextState, because states are ordinary ints and nothing here reserves one.

Precedence matters most. Queued actions are explicit requests made while the object is running, so they should win over a standing setting. AnimationComplete keeps draining the queue first and in the same order. Afterwards I need to know whether any action has already decided what comes next. Comparing state numbers is not enough, since an action may re-enter the same state or simply replay the clip. A counter that grows in both changeStateInternal and PlayAnimation answers the question: if it has moved during the drain, the mode stays out of the way.

Take an attack state with ChangeState, nextState set to idle and playsBeforeNextState set to 2, and an empty queue. Under the present lines the first end of the clip finds Count at 0 and AnimationComplete returns with the object still in attack. Under the new lines the first end raises completedPlays_ to 1, which is below 2, so the clip is started again. The second end raises it to 2 and the object goes to idle. A Fire event on frame 2 of that clip should come once per pass, which turns a two-shot burst into a matter of configuration.

Now take an idle state in Repeat mode while the tower has asked to enter attack once the clip ends. At the end completedPlays_ becomes 1, then the queued action runs changeStateInternal, which sets it back to 0 and moves the counter. The comparison fails, the repeat is skipped and attack keeps playing. Without that comparison the mode would be read from the attack parameters and applied to a clip that has only just started.

Counting needs some care too. PlayAnimation takes any clip name, so a one-off clip can run over the state's own. I remember the name last passed in and count an end only when it matches the current parameters. When a one-off clip ends in a state with either mode, its own clip normally starts again, because the plays it asks for are not yet complete. Turning is harmless: TowerBase replays the same animation name from the current frame, so the name still matches, and because I count ends rather than starts, a rotation halfway through a clip does not inflate the total.

playsBeforeNextState can hold 0 or a negative number if someone types one in. I treat anything below 1 as 1, since the clip has to end at least once before this code is reached. A nextState equal to the state itself is legal and enters that state afresh each time. When the current state has no parameters, currentAnimationParameters_ is null, so both the count and the mode step have to check for that before reading anything from it.

For the automatic step I call changeState rather than changeStateInternal. changeState is the public way in, and TowerBase uses it for its own transitions, so anything a subclass hangs on it should see these changes as well. The object then starts the next clip from inside the sprite's completion callback, but queued actions are invoked from that same callback today, so this is no new demand on the sprite.

There is one limit I accept. All of this hangs on the sprite reporting that a clip has ended, so an object with no animations never follows a mode and its state changes only when code changes it. Using a timer in its place would mean inventing a duration that the parameters don't hold. The comment on the enum should say that the mode acts when the clip ends, and the class summary should mention the choice as well.

Tests should pin down that None leaves the state alone after a clip ends, that Repeat starts the clip again on every end, and that ChangeState with 2 plays moves on at the second end and not the first. They should also cover a queued state change beating Repeat, a queued replay beating ChangeState for that one end, and a one-off clip not being counted. Finally, deepCopy begins right below the new fields and should carry plain values over to objects built from a template, which is worth one assertion of its own.

@@ -6,6 +6,7 @@
 /// <summary>
 /// An object with an int state and a directional SuperSprite animation per state, the machinery
 /// HumanBase has for units: each state plays "animationName_direction" and raises its frame events.
+/// When the clip ends, the state can repeat it or lead to another state, see CompletionModes.
 /// </summary>
 public class ObjectWithState : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 		Fire
 	};
 
+	// What an object does by itself when the clip of its state ends. Actions queued for that moment
+	// run first, and the mode is skipped if one of them enters a state or starts a clip.
+	public enum CompletionModes
+	{
+		// Nothing more than the queued actions.
+		None,
+		// Play the clip again, for as long as the object is in the state.
+		Repeat,
+		// Go to nextState once the clip has played playsBeforeNextState times.
+		ChangeState
+	};
+
 	[Serializable]
 	public class AnimationEvent
 	{
@@ -33,6 +46,10 @@
 		public string animationName;
 		public int directionsCount = 8;
 		public AnimationEvent[] animationEvents = new AnimationEvent[0];
+		public CompletionModes completionMode = CompletionModes.None;
+		// These two are read only with CompletionModes.ChangeState. Less than one play counts as one.
+		public int nextState;
+		public int playsBeforeNextState = 1;
 
 		public AnimationParameters deepCopy()
 		{
@@ -47,6 +64,13 @@
 	protected AnimationParameters currentAnimationParameters_;
 	protected int currentRotation_ = 1;
 	protected int state_;
+	// How many times the state's own clip has ended since the state was entered.
+	private int completedPlays_;
+	// Grows each time a state is entered or a clip is started, so that AnimationComplete can tell
+	// whether a queued action has done either.
+	private int startsCount_;
+	// The name last given to PlayAnimation, without the direction.
+	private string playedAnimationName_;
 	private SuperSprite sprite_;
 
 	public event Action<SpriteBase, int> onFrameChanged;
@@ -115,6 +139,8 @@
 	protected void changeStateInternal(int value)
 	{
 		state_ = value;
+		completedPlays_ = 0;
+		startsCount_++;
 		currentAnimationParameters_ = getAnimationParametersForState(state_);
 		OnStateChanged(state_);
 	}
@@ -144,6 +170,8 @@
 		if (prevAnim != null)
 			prevAnim.SetAnimFrameDelegate(null);
 		anim.SetAnimFrameDelegate(spriteAnimFrameDelegate);
+		playedAnimationName_ = animationName;
+		startsCount_++;
 		sprite.PlayAnim(anim, frame);
 	}
 
@@ -166,12 +194,43 @@
 	protected Queue<Action<SuperSprite>> onAnimationCompleteScheduledActions_ = new Queue<Action<SuperSprite>>();
 	protected virtual void AnimationComplete(SuperSprite sprite)
 	{
+		int startsBefore = startsCount_;
+		if (isStateClipPlayed())
+			completedPlays_++;
 		// Actions run in the order they were queued; one queued while they run also runs now.
 		while (onAnimationCompleteScheduledActions_.Count > 0)
 		{
 			var action = onAnimationCompleteScheduledActions_.Dequeue();
 			action(sprite);
 		}
+		// An action that entered a state or started a clip has already decided what comes next.
+		if (startsCount_ == startsBefore)
+			followCompletionMode();
+	}
+
+	private bool isStateClipPlayed()
+	{
+		// PlayAnimation can also play some other clip over the one of the state.
+		return currentAnimationParameters_ != null
+			&& currentAnimationParameters_.animationName == playedAnimationName_;
+	}
+
+	private void followCompletionMode()
+	{
+		if (currentAnimationParameters_ == null)
+			return;
+		switch (currentAnimationParameters_.completionMode)
+		{
+			case CompletionModes.Repeat:
+				RepeatAnimation();
+				break;
+			case CompletionModes.ChangeState:
+				if (completedPlays_ < Math.Max(1, currentAnimationParameters_.playsBeforeNextState))
+					RepeatAnimation();
+				else
+					changeState(currentAnimationParameters_.nextState);
+				break;
+		}
 	}
 
 	protected void scheduleOnAnimationComplete(Action<SuperSprite> action)
